The parcel area table can only be saved as a padded text file. The padding lines it up for reading, but it is awkward to bring into a spreadsheet. The numbers carry comma thousands separators, and the separator rows come through as rows of box-drawing characters. Users who check closures in a spreadsheet have to retype or clean the figures by hand.

The table should also be exportable as a CSV file from the existing save dialog, and copyable straight to the clipboard for pasting. Both should give plain numbers and no separator rows. The padded text export must stay exactly as it is.

WriteListToFile writes whatever rows the area ListView shows into a text file. It pads the name column to at least 38 characters, or to the longest row text plus two, and left-pads every area cell to 14. The cells are the strings that F1 and F3 produce with N1 and N3 under the invariant culture, so 5000 m² appears as "5,000.0". The grey rule rows from AddRule are ordinary ListViewItems filled with box-drawing characters, and they are written like any other row. For a person reading the file this is exactly right. For anyone pasting it into a spreadsheet it is the wrong shape.

The weakness is that the saved output exists only as a layout, never as data. Take a boundary of 5000 m² with selected parts of 2000 and 2900 in metric mode. The text file has a row "Site Boundary   (not in total)", then a line of dashes, the two parts, "Total of parts" with 4,900.0 and 0.490, another dashed line, and "Difference" with 100.0 and 0.010. Pasted into a sheet, the fixed-width columns do not split. Under a comma-decimal locale, "5,000.0" would not be read as five thousand in any case. The export should offer a form whose fields are delimited and whose numbers parse.

I want one delimited builder that serves both new outputs, with the separator passed in. A comma gives a CSV file and a tab gives clipboard text. A spreadsheet splits tab-separated clipboard text into cells when pasted, so the same rows and the same number handling suit both. Writing two separate formatters would duplicate the quoting and the rule-row handling for no gain.

The delimited builder has to recognise separator rows. The only thing that marks them now is their text and their grey ForeColor. Matching on a string of dashes or on a colour would be fragile, because a colour could change and a parcel could in principle be named with dashes. So AddRule tags each rule item with a private marker object, and the builder skips any item whose Tag is that same reference. No other row sets a Tag, so nothing else is affected. The padded text export ignores the tag and keeps writing the rules as it does today.

For numbers, I strip the commas from the area cells rather than reformatting from _m2. The table holds only display strings. Totals and the difference are not stored anywhere else, and going back to _m2 would mean redoing the row logic of RebuildAreas. F1 and F3 use the invariant culture, so the only comma in a cell is a thousands separator and the decimal is always a period. Removing commas therefore turns "10,763.9" into 10763.9, and a negative difference such as "-1,000.0" into -1000.0. The decimal places stay as shown, which keeps the export faithful to the table.

The header line comes from AreaCols, so it follows the current unit mode just as the table does. In Both mode it has five fields, "Parcel Name", "Sq. Metres", "Hectares", "Sq. Feet" and "Acres". Each data row writes the item text and then sub-items from index 1 onward, because sub-item 0 is the row text itself.

Names are free text from the report file and can contain commas or quotes, so fields need quoting. A field that contains the separator, a double quote, or a CR or LF character is wrapped in quotes, and any quotes inside it are doubled. "Lot 7, east" therefore becomes one quoted field. The same rule with a tab as separator protects clipboard text from tabs inside names. Header titles and numbers never trigger quoting, because the commas are already gone from the numbers.

The boundary rows keep their "   (not in total)" suffix in the delimited output. That is the row text the table shows, and it tells the reader of the sheet why that row is not part of the total. The "Total of parts" and "Difference" labels come through unchanged for the same reason.

The CSV choice goes into the save dialog that already exists, as a second filter after the text filter. The text filter stays first, so FilterIndex is 1 by default and a user who just presses Save gets today's text file. Deciding the format looks at the chosen name first. A ".csv" extension means CSV and a ".txt" extension means text, compared without regard to case. Only when the name has neither extension does FilterIndex 2 pick CSV. That way a user who types "areas.csv" while the text filter is selected still gets CSV, and nobody gets CSV content in a .txt file by accident. The CSV branch writes the file and returns from inside the try. The rest of the try, which is the existing padded-text code, then stays untouched, and the same catch logs and reports write failures.

I write the CSV as UTF-8 with a byte-order mark by passing Encoding.UTF8, which System.Text already brings in. Without the mark, a spreadsheet opening the file directly would likely misread accented characters in parcel names. The text file keeps its current WriteAllText call with no encoding argument, so its bytes do not change.

The clipboard path is a second button under the existing one, built through AddBtn like the first. When the table is empty it beeps and does nothing, just as the file export does. Clipboard.SetText can throw when another process holds the clipboard, so the call sits in a try that logs through Log and shows a short message, again mirroring the file export. The text is never empty, because the header line is always present. That matters because SetText rejects an empty string. This runs on the UI thread from a button click, which in a WinForms host is normally STA, as the clipboard requires.

For the earlier example, the CSV reads "Parcel Name,Sq. Metres,Hectares". The rows after it are "Site Boundary   (not in total),5000.0,0.500", then "Lot A,2000.0,0.200", "Lot B,2900.0,0.290", "Total of parts,4900.0,0.490" and "Difference,100.0,0.010". There are no rule rows. The clipboard holds the same lines with tabs in place of commas.

Comments need adjusting in a few places. They are the file header, which currently says the table can be saved only as padded text; the WriteListToFile summary, which should say when it writes CSV; and the AddRule summary, which should mention the tag. The comment inside the padded-text block about the 38-character name column stays accurate.

A test should pin several things. A table with a boundary, two parts and the resulting rules exports with no rule lines, and with "5,000.0" written as 5000.0. A name containing a comma or a quote comes out as one correctly quoted field. Both mode yields five fields per line. Saving to a .txt name produces byte-for-byte the same output as before. Switching units between builds changes the header fields accordingly.

@@ -6,7 +6,7 @@
  * their total and the boundary-minus-parts difference. A FileSystemWatcher with a debounce timer
  * reloads the file after it changes, and the static UnitsState event redraws the table when the
  * unit mode changes; both reach the UI thread through BeginInvoke. The table as shown can be saved
- * as a padded text file.
+ * as a padded text file or as CSV, or copied to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,7 @@
                 Padding = new Padding(6, 22, 6, 6)
             };
             AddBtn(buttons, "Write List to File...", WriteListToFile);
+            AddBtn(buttons, "Copy to Clipboard", CopyToClipboard);
 
             var areasPanel = new Panel { Dock = DockStyle.Fill };
             areasPanel.Controls.Add(_areas);
@@ -703,12 +704,17 @@
         }
 
         /// <summary>
+        /// Tag of the separator rows, so the delimited exports can tell them from data rows.
+        /// </summary>
+        private static readonly object RuleTag = new object();
+
+        /// <summary>
         /// A grey separator row of box-drawing characters, 36 wide in the name column and 12 in
-        /// each area column.
+        /// each area column, tagged with RuleTag.
         /// </summary>
         private void AddRule(int colCount)
         {
-            var rule = new ListViewItem(new string('─', 36));
+            var rule = new ListViewItem(new string('─', 36)) { Tag = RuleTag };
             for (int i = 1; i < colCount; i++)
                 rule.SubItems.Add(new string('─', 12));
             rule.ForeColor = Color.Gray;
@@ -784,7 +790,8 @@
 
         /// <summary>
         /// Exports exactly the rows the area table shows, including separators, totals and the
-        /// difference; beeps and does nothing when the table is empty.
+        /// difference, as padded text; a ".csv" name, or the CSV filter with no ".txt" name,
+        /// writes CSV instead. Beeps and does nothing when the table is empty.
         /// </summary>
         private void WriteListToFile()
         {
@@ -797,7 +804,7 @@
             string dir = ClosuresDir();
             using (var dialog = new SaveFileDialog
             {
-                Filter = "Text file (*.txt)|*.txt",
+                Filter = "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv",
                 FileName = DefaultListName(),
                 InitialDirectory = dir ?? "",
                 OverwritePrompt = true,
@@ -810,6 +817,16 @@
 
                 try
                 {
+                    string ext = Path.GetExtension(dialog.FileName);
+                    bool csv = string.Equals(ext, ".csv", StringComparison.OrdinalIgnoreCase)
+                        || (dialog.FilterIndex == 2 && !string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase));
+                    if (csv)
+                    {
+                        // With a byte-order mark so spreadsheets read non-ASCII names correctly.
+                        File.WriteAllText(dialog.FileName, BuildDelimited(','), Encoding.UTF8);
+                        return;
+                    }
+
                     var sb = new StringBuilder();
                     string[] cols = AreaCols();
                     // The name column is at least 38 characters wide, widened to the longest row
@@ -847,6 +864,74 @@
         }
 
         /// <summary>
+        /// One header line from AreaCols and one line per table row, fields joined by sep.
+        /// Separator rows are left out, and area cells lose their thousands separators, so
+        /// "10,763.9" is written as 10763.9 and reads as a number in a spreadsheet.
+        /// </summary>
+        private string BuildDelimited(char sep)
+        {
+            var sb = new StringBuilder();
+            string[] cols = AreaCols();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(sep);
+                sb.Append(DelimitedField(cols[i], sep));
+            }
+            sb.AppendLine();
+
+            foreach (ListViewItem item in _areas.Items)
+            {
+                if (ReferenceEquals(item.Tag, RuleTag))
+                    continue;
+                sb.Append(DelimitedField(item.Text, sep));
+                // Sub-item 0 is the row's own text, so the area cells start at 1.
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    sb.Append(sep);
+                    sb.Append(DelimitedField(item.SubItems[i].Text.Replace(",", ""), sep));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a double quote or a line break, doubling
+        /// any quotes inside it, so a name like Lot 7, east stays one field.
+        /// </summary>
+        private static string DelimitedField(string text, char sep)
+        {
+            string value = text ?? "";
+            if (value.IndexOf(sep) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Puts the table on the clipboard as tab-separated text, ready to paste into a
+        /// spreadsheet; beeps and does nothing when the table is empty.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            if (_areas.Items.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildDelimited('\t'));
+            }
+            catch (Exception ex)
+            {
+                Log("CopyToClipboard", ex);
+                MessageBox.Show("Could not copy to the clipboard:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Releases the watcher and cached font and detaches from the static units event, so that
         /// event no longer holds a reference to this disposed control. Each step has its own catch,
         /// so one failure does not skip the others.
